A method run record holds when the run started and ended, and the water level and temperature at both ends, but it cannot say how long the run took or how much the water changed. Anyone who wants those figures has to subtract the raw fields, and for a run that never finished this gives a nonsensical duration and a false drop in level and temperature. The record should offer these three figures itself, and give no value for a run without an end state. Saved history files must stay exactly as they are.

The record keeps pairs of values: `StartTime` and `EndTime`, `StartWaterLevel` and `EndWaterLevel`, `StartWaterTemperature` and `EndWaterTemperature`. All six are plain auto-properties, and nothing beside them relates one half of a pair to the other. What a reader of the history mostly wants from such a pair is the difference, so each consumer has to do the subtraction and also has to know when it is allowed.

The second part is the real trap. None of the six is nullable, so a field that was never filled in holds an ordinary-looking default: zero for the floats, the first of January of year 1 for `EndTime`. The subtraction succeeds and returns a wrong answer without complaint. The field that tells the two situations apart is `EndState`, and the program already reads it that way: the history element shows "(method incomplete)" when it is null or empty.

Take a run that starts at 09:00 with water at 20.5 degrees and stops before any end data is recorded. Today the only route to the temperature change is 0 minus 20.5, which is -20.5 and looks like a genuine, drastic cooling. The duration comes out as about minus two thousand years. With the new members, `WaterTemperatureChange`, `WaterLevelChange` and `ElapsedTime` are all null for that run. For a run with an end state, from 09:00 to 10:15 and from 20.5 to 24.0 degrees, `ElapsedTime` is 1:15:00 and `WaterTemperatureChange` is 3.5.

I put the completeness rule in one small property, `HasEnded`, next to `EndState`, and let the three figures depend on it. Repeating the string check in each would work, but then the meaning of "finished" could drift between them. It uses `string.IsNullOrEmpty`, the same test the program applies when it picks the incomplete label, so a run shown as incomplete never carries figures and the two views agree. It says nothing about success: any non-empty end state counts, including one that describes a failure, because a failed run still has a length.

Null is the right answer for an unfinished run rather than zero. A water level change of zero is a perfectly good result for a run that lost no water, so it cannot also mean "unknown". Making the stored end fields nullable would express the gap at its source, but it would change the type of properties that other code reads today and probably the XML as well, so I leave those fields alone and only make the derived figures nullable.

`ElapsedTime` needs one more condition than the water figures. Even with an end state present, `EndTime` may still be at its default if the two are filled in at different moments, or may lie before `StartTime` if the system clock was set back during the run. A negative length is never meaningful, so that case is null too. Equal times are allowed and give a zero length. The subtraction works on the times as recorded, so a daylight-saving switch in the middle of a run can still shift the result by an hour; the record holds nothing from which I could correct that.

The water changes have no comparable sanity check, because a change of either sign is plausible. Their sign is end minus start, and the comments say so, since a reader could reasonably expect "water lost" to be positive. One limit remains: if a run gets an end state but its end reading was never taken, the stored zero cannot be told from a measured zero, and the change is computed from it. Guessing that zero means missing would discard real readings, so I accept this.

Storage must not move. The new properties have no setter, and `XmlSerializer` passes over such scalar properties anyway, but I mark each one with `[XmlIgnore]` so the intent is explicit and survives if somebody later adds a setter. Because the figures are computed on each read, history that is already saved gets them as soon as it is loaded, with no migration. The opening comment of the file gains a sentence on this, as it is where the treatment time's XML handling is explained.

Tests should pin down the finished run above, and the same run with `EndState` null and then empty, expecting null for all three figures. They should also cover an end state with `EndTime` before `StartTime`, where only `ElapsedTime` is null, and equal times, which give zero. A last test should serialize a finished run and check that none of the four new names appears in the XML.

@@ -3,7 +3,9 @@
  * error, RFID tag data, position restrictions, water level and temperature at start and end,
  * frequency-hopping settings and heights. The treatment time is held as a TimeSpan, but XML
  * serialization goes through a string property written under the TotalTreatmentTime element in
- * hours:minutes:seconds form.
+ * hours:minutes:seconds form. The length of the run and the changes in water level and
+ * temperature are worked out from the start and end values when asked for. They are never written
+ * to XML, and they are null for a run without an end state.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,24 @@
     {
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Time from start to end of the run, whether treating or not. Null for an incomplete run,
+        /// and also when the end lies before the start, as with an end time that was never set.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (!HasEnded || EndTime < StartTime)
+                {
+                    return null;
+                }
+                return EndTime - StartTime;
+            }
+        }
+
         private TimeSpan _totalTreatmentTime;
 
         /// <summary>
@@ -61,6 +81,17 @@
         public string UserLastName { get; set; }
 
         public string EndState { get; set; }
+
+        /// <summary>
+        /// False for an incomplete run, whose end values cannot be relied on. True for any end
+        /// state, including one that describes a failure.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnded
+        {
+            get { return !string.IsNullOrEmpty(EndState); }
+        }
+
         public string MethodErrorMessage { get; set; }
         public string RFIDSerialNumber { get; set; }
         public string RFIDLotNumber { get; set; }
@@ -68,8 +99,29 @@
         public List<HolderPosition> PositionRestrictions { get; set; }
         public float StartWaterLevel { get; set; }
         public float EndWaterLevel { get; set; }
+
+        /// <summary>
+        /// End level minus start level, so negative when the level fell. Null for an incomplete run.
+        /// </summary>
+        [XmlIgnore]
+        public float? WaterLevelChange
+        {
+            get { return HasEnded ? EndWaterLevel - StartWaterLevel : (float?)null; }
+        }
+
         public float StartWaterTemperature { get; set; }
         public float EndWaterTemperature { get; set; }
+
+        /// <summary>
+        /// End temperature minus start temperature, so positive when the water warmed up. Null for
+        /// an incomplete run.
+        /// </summary>
+        [XmlIgnore]
+        public float? WaterTemperatureChange
+        {
+            get { return HasEnded ? EndWaterTemperature - StartWaterTemperature : (float?)null; }
+        }
+
         /// <summary>
         /// The nullable hopping settings can be left unset, unlike the other numeric fields.
         /// </summary>
